Variable assignments that cannot be carried out are reported badly. A line whose name part is only blanks, such as "   = 5", is accepted as an assignment to a nameless variable, although "= 5" is rejected for its missing name. An assignment to a name already taken by an array variable does fail, but that error carries neither line number nor line text, so the author of a long command set has to search for it. Blank names should be rejected like absent ones, and the array clash should say which line caused it. Valid assignments must behave as before.

The command has three ways to refuse an assignment: there is no equal character, there is no variable name, or the name already belongs to an array variable. The first two are decided in the constructor and the third at the start of OnRun. They all throw RtfReportException, yet they do not serve the author of a command set equally well, and one of them misses a case it is plainly meant to cover.

The missed case is the blank name. The constructor looks up the first equal character and treats position 0 as a missing name. Only afterwards does it cut out the text before that character and trim it. The test therefore runs on the raw line while the command works with the trimmed name, and the two disagree whenever the text in front of the equal character consists of white space only.

Take the line "   = 5" with three leading blanks. IndexOf returns 3, which is neither -1 nor 0, so both checks pass. The name becomes the empty string, the expression becomes "5", and the constructor completes normally. At run time the array check is made for an empty name, and when every variable counts as a result, a result item value is written under that empty name as well. The line "= 5" gives position 0 and is refused with MissingVariableNameInAssignment, though it says exactly the same thing.

The natural cure is to ask the question of the trimmed name. I extract the name first and refuse the line if its length is zero. "   = 5" then ends in the same exception type as "= 5", with its own line number and text. The position 0 test becomes redundant, because an empty substring trims to an empty string, so one condition covers both forms. Testing the position against the count of leading blanks would also work, but it would repeat what Trim already does and could drift away from it.

The third refusal has a different fault. The constructor hands the line number and the line text to the exception in both of its checks, but OnRun passes only the exception type. Suppose line 12 reads "totals = 3" and totals is an array variable. The author gets CannotCreateAVariableWithSameNameAsAnArrayVariable from this command with nothing that points at line 12 or at the name totals. Some outer code may add a location of its own; that still has to be checked, but the command should not depend on it when it knows the answer itself.

It knows the answer only during construction, though. Both values go to the base constructor, and the base class may well keep them, but I would rather not build on members whose names and meaning I have not confirmed. Two private readonly fields are cheap and make the command self-sufficient. They have to be set at the very start of the constructor, before the first check, because a refusal can happen right there.

With the location held in the object, all three refusals can be built in one small private method that takes just the exception type. That is better than repeating the argument list a third time: the omission in OnRun is the sort of slip that repetition invites. For the missing equal character nothing changes in substance, since the same type, number and text reach the same exception constructor. The array check itself also stays where it is, before evaluation and outside the try block. Inside the block the general catch would probably turn the refusal into a #NA value, which is not wanted.

Two things become noticeable from outside. A blank name now fails when the command is constructed instead of yielding a command object. CommandBlock creates these commands in two places with the line and its number, so such a line surfaces there, just as "= 5" does today. And the array clash now carries a line number and text, so whatever message is made from the exception probably reads differently. Its type is unchanged, so code that distinguishes errors by type keeps working.

Valid input is untouched. "a = b = c" still splits at the first equal character into the name "a" and the expression "b = c", and surrounding blanks are still trimmed from both parts. I deliberately leave an empty expression alone: "x =" still constructs with an empty expression, and what that means is for the evaluator to decide. The documentation comments should state which refusals come from the constructor and which from the run, as the two moments are easy to confuse.

Tests should pin down that "   = 5", a tab followed by "= 5", and "= 5" all raise MissingVariableNameInAssignment with the line number and text that were passed in, and that a line without any equal character keeps its own type. A further test should construct an assignment on a known line, make its name an array variable, run it, and check type, number and text together. One ordinary assignment with blanks around the name should confirm that trimming still gives the expected name.

@@ -14,6 +14,10 @@
 
 		private readonly string _name;
 		private readonly string _expression;
+		// Location of the assignment in the command set. It is kept because an assignment can
+		// still be refused when it is run, not only when it is constructed.
+		private readonly string _definitionLine;
+		private readonly int _definitionLineNumber;
 		private Token _value;
 
 		#endregion fields
@@ -34,27 +38,33 @@
 		/// </summary>
 		/// <param name="commandDefinitionLine">Command line to extract variable and expression from.</param>
 		/// <param name="lineNumber">Current line number in the command set.</param>
+		/// <exception cref="RtfReportException">
+		/// The line has no equal character, or there is nothing but white space in front of it.
+		/// </exception>
 		public VariableAssignmentCommand(string commandDefinitionLine, int lineNumber)
 			: base(commandDefinitionLine, lineNumber)
 		{
+			// Must be set before the first check, the exceptions are created from these fields.
+			_definitionLine = commandDefinitionLine;
+			_definitionLineNumber = lineNumber;
+
 			// Only the first '=' separates name and expression, so the expression may contain
 			// further '=' signs.
 			int equalCharacterPosition = commandDefinitionLine.IndexOf('=');
 			if (equalCharacterPosition == -1)
 			{
-				throw new RtfReportException(
-					RtfReportExceptionType.MissingEqualCharacterInVariableAssignment,
-					lineNumber, commandDefinitionLine);
-			}
-
-			if (equalCharacterPosition == 0)
-			{
-				throw new RtfReportException(
-					RtfReportExceptionType.MissingVariableNameInAssignment,
-					lineNumber, commandDefinitionLine);
+				throw CreateLocatedException(
+					RtfReportExceptionType.MissingEqualCharacterInVariableAssignment);
 			}
 
 			_name = commandDefinitionLine.Substring(0, equalCharacterPosition).Trim();
+			// Check the trimmed name, so a name of white space only is refused like an absent one.
+			if (_name.Length == 0)
+			{
+				throw CreateLocatedException(
+					RtfReportExceptionType.MissingVariableNameInAssignment);
+			}
+
 			_expression = commandDefinitionLine.Substring(equalCharacterPosition + 1).Trim();
 		}
 
@@ -62,12 +72,18 @@
 		/// Performs the variable assignment.
 		/// </summary>
 		/// <param name="batchEvaluator">The batch evaluator to use when evaluating the result.</param>
+		/// <exception cref="RtfReportException">
+		/// An array variable with the same name exists. The exception carries the line of the assignment.
+		/// </exception>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public override void OnRun(BatchEvaluator batchEvaluator)
 		{
 			// A scalar assignment must not shadow an existing array variable of the same name.
 			if (batchEvaluator.IsArrayVariable(_name))
-				throw new RtfReportException(RtfReportExceptionType.CannotCreateAVariableWithSameNameAsAnArrayVariable);
+			{
+				throw CreateLocatedException(
+					RtfReportExceptionType.CannotCreateAVariableWithSameNameAsAnArrayVariable);
+			}
 
 			Token value;
 			try
@@ -106,5 +122,15 @@
 				batchEvaluator.SetCurrentResultItemValue(_name, value, false);
 			}
 		}
+
+		/// <summary>
+		/// Creates the exception for a refused assignment, including its location in the command set.
+		/// </summary>
+		/// <param name="exceptionType">Reason why the assignment is refused.</param>
+		/// <returns>The exception to throw.</returns>
+		private RtfReportException CreateLocatedException(RtfReportExceptionType exceptionType)
+		{
+			return new RtfReportException(exceptionType, _definitionLineNumber, _definitionLine);
+		}
 	}
 }
